When an item or attribute is used on an object, the scripts listed for that name are meant to play in rotation. Today, though, all names of the same kind share one rotation position. Using one item on an object therefore changes which script another item gets next, and a script can be skipped or repeated out of order. Each name should rotate through its own scripts independently. Callers should also be able to look at the next script for a name without using it up, as they already can for the ordinary actions.

The class keeps two kinds of rotating script lists. The per-action ones are Scenarios values, and each carries its own currentString, which SelectScenario wraps and advances. The by-name ones are toObjectString and toAttributeString: lists of entries, each with a name and a list of scripts. For these the class has only two cursors in total, toObjectCurrentString and toAttributeCurrentString. The doc comment on those fields says so plainly: each cursor is shared across every name in its list, so a call for one name moves the position used for the next name.

That sharing is the defect. The rotation a player sees for one item depends on which other items they happened to use on the same object first. Take an object whose toObjectString has "Key" with scripts a, b, c and "Rope" with scripts x, y. Today, calling GetScenarioToObjectString("Key") returns a and leaves the cursor at 1. GetScenarioToObjectString("Rope") then wraps 1 modulo 2, returns y and moves the cursor to 2. The next call for "Key" wraps 2 modulo 3 and returns c, so b is skipped. Rope's first script x was never played either. After the change the same three calls return a, x, b. Each name starts at its own first script and moves one step at a time.

The fix is to key the position by name. I replace the two int fields with two Dictionary<string, int> fields, one for toObjectString and one for toAttributeString. A name that has no entry yet starts at zero, which matches what a fresh object gives today for the very first call. The dictionaries are private, and private fields of this serializable class were never saved, so nothing stored changes. They are created lazily on first use instead of in a field initializer. That way an instance built by the engine's deserializer, or one whose fields were set up some other way, still works without relying on initializers having run.

I considered putting a cursor inside the ToObject and ToAttributes types themselves, next to name and toAction. That would mirror the Scenarios struct. However, those types belong to Base.Scene.Delineation, are filled from XML by SetDefault, and are probably shared in shape with the action table there. Touching them would change a type this class does not own, and possibly what gets read or written. A dictionary held here keeps the change to this class alone.

Both by-name getters repeat the same wrap-and-step logic. So I move it into one private static helper that takes the dictionary by ref (so it can create it), the name, the script list and an advance flag. It returns null for a null or empty list. Otherwise it reads the stored cursor, reduces it modulo the count, takes that script and stores either the wrapped cursor or the wrapped cursor plus one. This is the same arithmetic SelectScenario uses for a Scenarios value, and the helper's comment says so. Reducing before use keeps the old guarantee that a list which shrank since the last call cannot push the cursor out of range. For example, a stored cursor of 5 with 3 scripts becomes 2, script 2 is returned, and 3 is stored when advancing, which the next call wraps to 0.

I type the list parameter as IList<string>. toAction is certainly a List<string>, since the merge code creates it as one. toAttribute is indexed and counted the same way and returned as a string, so it is probably a List<string> too. IList<string> accepts either without committing the helper to more than it needs.

The second half of the request is peeking. GetScenarioString already takes an advance flag, and the menu-building code uses it with false to ask whether a script exists without consuming it. The by-name getters have no such mode, so any check through them would use up a script. I add overloads GetScenarioToObjectString(name, advance) and GetScenarioToAttributeString(name, advance) that pass the flag to the helper. The existing single-argument methods stay, with the same names and parameters, and forward with advance set to true. Existing calls that play a script for an item or an attribute compile unchanged and still step the rotation. The only difference they see is that the rotation is now per name, which is the point.

The order of checks inside the getters stays as it is. GetScenarioToObjectString still merges scenarioString first. The attribute getter still does not merge, and its summary, which says so, stays true. A null name still returns null before anything else. A missing or empty toObjectString or toAttributeString still returns null, and an unknown name still falls out of the loop with null. When several entries share a name, the first match is still the one used. Its scripts now rotate under that name's own cursor.

One small difference in the helper: it treats a null script list like an empty one and returns null. The old code would have dereferenced a null toAction or toAttribute and thrown. Entries created by the merge always get a list, so this should not show up in practice. It does match how SelectScenario treats a null strings list, and I would rather the two rotations behave alike.

Peeking follows SelectScenario exactly. With advance false, the wrapped cursor is still written back, so a peek after the list shrank normalises the stored value but never moves past the script it returned. A peek followed by a playing call for the same name returns the same script both times. In the Key example, peeking "Key" three times returns a each time, and a following normal call also returns a and stores 1.

The comments that describe the shared cursors have to go or change. The field comment is replaced by one that says there is one position per name. The worked example in GetScenarioToObjectString moves to the helper, because that is where the arithmetic now lives. The file header gets a sentence saying that by-name scripts keep a cursor per name, reduced the same way as the Scenarios cursors. The summaries of both getters mention the advance flag and that each name rotates on its own.

The merge step does not need to change. It only adds scripts, to the Scenarios fields and to toObjectString entries, and since cursors are wrapped at read time, a list that grows after some calls simply continues from the stored position. A name added by the merge gets its cursor on its first lookup.

A test should pin the interleaving case: "Key" then "Rope" then "Key" must give a, x, b. A second case should show that an attribute lookup for one name leaves another attribute's rotation alone. For peeking, repeated calls with advance false must return the same script, and a later advancing call must return that script again and then the next one. An empty toAction list must still return null. A cursor left high after a list shrank must wrap rather than throw. Finally, the one-argument methods must behave exactly like the two-argument ones with advance true.

@@ -1,7 +1,9 @@
 /*
  * Holds the script strings an object offers for each kind of action and hands them out in
  * rotation. Each Scenarios value pairs a list with a cursor that is reduced modulo the list length
- * before use, so the cursor stays in range even if the list changes size. Entries in
+ * before use, so the cursor stays in range even if the list changes size. Scripts looked up by
+ * name in toObjectString and toAttributeString keep one cursor per name, reduced the same way, so
+ * each name rotates through its own scripts independently of the others. Entries in
  * scenarioString are folded into the per-action fields and toObjectString on the first
  * GetScenarioString or GetScenarioToObjectString call, after which scenarioString is null.
  */
@@ -57,17 +59,28 @@
 	// actions read from XML by Delineation.SetDefault, moved into the lists above on first read
 	public List<Base.Scene.Delineation.SceneObjectActionScenario> scenarioString;
 	/// <summary>
-	/// Each cursor is shared across every name in toAttributeString or toObjectString respectively,
-	/// so a call for one name moves the position used for the next name.
-	/// </summary>
-	int toAttributeCurrentString;
-	int toObjectCurrentString;
+	/// Rotation positions for toAttributeString and toObjectString, kept separately for every name,
+	/// so a call for one name never moves the position used for another. A name without an entry
+	/// starts at its first script. Both are created on first use.
+	/// </summary>
+	Dictionary<string, int> toAttributeCursors;
+	Dictionary<string, int> toObjectCursors;
+
+	/// <summary>
+	/// Returns the next script for the item name used on this object and moves that name's
+	/// rotation on. Same as GetScenarioToObjectString(name, true).
+	/// </summary>
+	public string GetScenarioToObjectString(string name)
+	{
+		return GetScenarioToObjectString(name, true);
+	}
 
 	/// <summary>
 	/// Returns the next script for the item name used on this object, cycling through its toAction
-	/// list. Returns null when the name is null or unknown, or when it has no scripts.
-	/// </summary>
-	public string GetScenarioToObjectString(string name)
+	/// list with a cursor kept for that name alone. advance moves the cursor on, while false only
+	/// peeks. Returns null when the name is null or unknown, or when it has no scripts.
+	/// </summary>
+	public string GetScenarioToObjectString(string name, bool advance)
 	{
 		MergeScenarioString();
 		if(name == null)
@@ -82,23 +95,26 @@
 		{
 			if(toObjectString[i].name == name)
 			{
-				if(toObjectString[i].toAction.Count <= 0)
-				{
-					return null;
-				}
-				// Example: cursor 5 with 3 scripts becomes 2, script 2 is returned, and the cursor
-				// moves to 3, which the next call wraps to 0.
-				toObjectCurrentString %= toObjectString[i].toAction.Count;
-				return toObjectString[i].toAction[toObjectCurrentString++];
+				return SelectNamedScenario(ref toObjectCursors, name, toObjectString[i].toAction, advance);
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Same rotation over toAttributeString, but scenarioString is not merged first.
+	/// Returns the next script for the attribute name and moves that name's rotation on. Same as
+	/// GetScenarioToAttributeString(name, true).
 	/// </summary>
 	public string GetScenarioToAttributeString(string name)
+	{
+		return GetScenarioToAttributeString(name, true);
+	}
+
+	/// <summary>
+	/// Same per-name rotation over toAttributeString, but scenarioString is not merged first.
+	/// advance moves the cursor for that name on, while false only peeks.
+	/// </summary>
+	public string GetScenarioToAttributeString(string name, bool advance)
 	{
 		if(name == null)
 		{
@@ -112,15 +128,34 @@
 		{
 			if(toAttributeString[i].name == name)
 			{
-				if(toAttributeString[i].toAttribute.Count <= 0)
-				{
-					return null;
-				}
-				toAttributeCurrentString %= toAttributeString[i].toAttribute.Count;
-				return toAttributeString[i].toAttribute[toAttributeCurrentString++];
+				return SelectNamedScenario(ref toAttributeCursors, name, toAttributeString[i].toAttribute, advance);
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Wraps the cursor kept for name modulo the number of scripts and returns the script there,
+	/// like SelectScenario does for a Scenarios value. advance then stores the cursor moved on,
+	/// while false stores it unmoved so the same script comes back next time. A name seen for the
+	/// first time starts at 0. A null or empty list returns null and leaves the cursor alone.
+	/// Example: with 3 scripts and a stored cursor of 5, the cursor becomes 2, script 2 is
+	/// returned, and 3 is stored when advancing, which the next call wraps to 0.
+	/// </summary>
+	private static string SelectNamedScenario(ref Dictionary<string, int> cursors, string name, IList<string> scripts, bool advance)
+	{
+		if (scripts == null || scripts.Count <= 0)
+		{
+			return null;
+		}
+		if (cursors == null)
+			cursors = new Dictionary<string, int>();
+		int cursor;
+		cursors.TryGetValue(name, out cursor);
+		cursor %= scripts.Count;
+		string ret = scripts[cursor];
+		cursors[name] = advance ? cursor + 1 : cursor;
+		return ret;
 	}
 
 	// An entry with a name is a script for that item used on this object (toObjectString); the
